Saving an approved vendor record goes straight to the database without looking at what was entered. A record can be saved with no document number, item or vendor, under a number another record already uses, or as a silent repeat of an existing approval. Since editing replaces records by number, a shared number puts the other record at risk.

Refuse a save that lacks a number, an item, or both supplier and manufacturer, or that takes another record's number. Ask before repeating an approval held elsewhere, except when an edit leaves its codes unchanged. Entered values must stay on screen.

The save hook opens by creating a StringBuilder and writing the XML header, so it is already composing the batch before anyone has looked at the values. As the description at the top of the class says, edit mode deletes the row under the remembered number and then inserts what the screen holds. Nothing between the user pressing save and that batch asks whether the values make sense as an approval, or whether they collide with another one.

The collision on the document number is the serious case. The number is what identifies a record here: it is what loading remembers and what the edit-mode delete targets. If two rows ever share a number, editing one of them deletes both and puts back only the one on the screen. Whether the table has a unique key on that column still has to be checked. If it does, the user probably gets a raw database message instead of lost data, which is still a poor way to learn that a number is taken.

Take a new record entered as AV-7 while another AV-7 exists. Today the hook builds its batch and sends it, and the outcome rests entirely on the table's constraints. With the check in place, the lookup by number returns a list holding AV-7, its count is 1, the user reads that document number AV-7 is already used by another record, and the hook returns before any SQL is composed.

Edit mode needs more care, because the record being edited is itself in the table. Opening AV-3 and saving it as AV-3 must not report a conflict with itself. So the lookup skips a row whose number equals _oldDocNo when _mode is 2. Changing AV-3 to AV-7 still finds the other AV-7 and stops, while changing it to an unused AV-9 finds nothing and goes on to replace the row as it does now.

I could put the number test into the SQL with a not-equal condition, but I prefer to fetch the few matching rows and decide in C#. The save batch is passed as XML and has its own text conversion; the lookup goes through _queryShort, the way loading does, and I do not want to depend on how that call treats angle brackets. Plain equality in the where clause avoids the question altogether, and the rows for one number or one item should be few.

Missing values are the simplest part. A blank document number gives a record that cannot be told apart from any other blank one. A record with no item approves nothing, and one with neither supplier nor manufacturer approves nobody. I treat supplier and manufacturer as alternatives, because requiring both would reject an approval that names only one of them, which looks legitimate. All missing values are named in one message, so the user does not fix them one refusal at a time.

The repeated approval is a different kind of problem, and I do not want to refuse it. The same item, supplier and manufacturer may be approved again on purpose, for instance as a renewal under a new number, and that works today. What is missing is that the user is never told. So this case becomes a yes or no question that names the documents already holding the approval, and answering yes lets the save go ahead.

A concrete case: AV-5 holds item I-10, supplier S-2 and no manufacturer. A new AV-8 with the same codes is accepted silently today. With the check, the lookup by item finds AV-5, the three codes match, and the question mentions AV-5. If AV-8 names supplier S-4 instead, the supplier codes differ and the save continues with no question.

The blank manufacturer in that example is why the supplier and manufacturer comparison happens in C# and not in the where clause. An empty code may be stored as an empty string or as a database null, and an equality test in SQL would miss the null. Calling ToString on a DBNull value gives an empty string, so both forms compare equal to a blank field on the screen. Trimming both sides also takes care of trailing spaces from padded columns.

Records that already repeat an approval would become irritating if the question came up on every edit. To avoid that, loading keeps the three codes it has just read from the row, next to the names it fetches with them. In edit mode, if the codes on the screen still equal the loaded ones, the user has not created a new repeat and the question is skipped. Changing AV-3 from supplier S-1 to S-2 does bring the question up if AV-5 already holds that combination. The exemption covers only the question: the missing-value and number checks still apply, so an old record lacking an item has to be completed before it is saved again.

Those remembered codes should not outlive the record they came from, so clearing the screen drops them. If edit mode is somehow still active after a clear, the null value simply means the question is asked as for any other combination. I leave _oldDocNo alone when clearing, because the edit-mode delete depends on it and resetting it there would change which row gets replaced.

The check has to come at the very top of the save hook. A refusal that arrived halfway through would leave a half-built batch to reason about, whereas returning first means nothing is written and the old row stays in place. It also means the clear and the refocus at the end of a successful save never run, so the entered values remain on the screen for correction. The comment there should cover refusals as well as database failures.

There are limits. Another user can still take a number between the lookup and the insert, and only a unique key in the database closes that gap. A lookup that comes back without any table counts as no match, so the save proceeds as it does today. Codes are compared exactly, so ones that differ only in letter case count as different. I also rely on _getDataStr returning the bare code for the item, supplier and manufacturer fields even when a name is displayed with it; that is probably so, but it is worth confirming on the screen class.

Tests should pin down a new record with a taken number, an edit that keeps its own number, an edit that moves onto another record's number, each missing value alone and all of them together, and a record with only a manufacturer. For repeats, they should cover both answers to the question, a null against a blank manufacturer, and an edit with unchanged codes. The menu and the existing screen tests create the control with no arguments, and since the constructor does not change, that use carries on as before.

@@ -4,7 +4,9 @@
  * query that also pulls item, supplier and manufacturer names through subqueries, fills the
  * screen, and records the loaded document number in _oldDocNo. Saving builds an XML batch of SQL:
  * in edit mode (_mode 2) it first deletes the row under that remembered number, then inserts the
- * screen's current values, so an edited document number replaces the old row. Deleting batches one
+ * screen's current values, so an edited document number replaces the old row. Before that batch is
+ * built the entered values are checked: missing values and a document number used by another record
+ * stop the save, and an approval that already exists elsewhere has to be confirmed. Deleting batches one
  * delete per selected grid row and refreshes the list on success.
  */
 using System;
@@ -22,6 +24,13 @@
     public class _approvedVendorControl : MyLib._ManageTransData
     {
         ApprovedVendorScreenTop approvedVendorScreenTop1;
+
+        /// <summary>
+        /// Item, supplier and manufacturer codes of the record as it was loaded, in that order.
+        /// Null when the screen has been cleared or nothing has been loaded yet.
+        /// </summary>
+        string[] _loadedCodes;
+
         public _approvedVendorControl()
         {
             InitializeComponent();
@@ -74,6 +83,9 @@
                 string mfnCode = _ds.Tables[0].Rows[0]["manufacturer_code"].ToString();
                 string mfnName = _ds.Tables[0].Rows[0]["mfn_name"].ToString();
 
+                // Kept so that saving an edit can tell whether the approval itself was changed.
+                _loadedCodes = new string[] { icCode, supCode, mfnCode };
+
                 // Each code is set together with its looked-up name from the subquery columns,
                 // which _loadData alone does not handle.
                 this.approvedVendorScreenTop1._setDataStr(_g.d.qc_approved_vendor_list._item_code,icCode, icName, true);
@@ -87,6 +99,9 @@
         protected override void clearScreen()
         {
             approvedVendorScreenTop1._clear();
+
+            // The codes belong to the record that has just left the screen.
+            _loadedCodes = null;
         }
 
         protected override string getViewFormat()
@@ -126,8 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// Nothing is sent to the database until the entered values pass _canSave, so a refused
+        /// save in edit mode leaves the old row in place.
+        /// </summary>
         protected override void saveData()
         {
+            if (!_canSave())
+            {
+                return;
+            }
+
             StringBuilder _sb = new StringBuilder();
             _sb.Append(MyLib._myGlobal._xmlHeader + "<node>");
 
@@ -169,12 +193,118 @@
                     this._afterUpdateData();
                 }
 
-                // The screen is cleared only on success. On failure the entered values stay on the
-                // screen so the user can retry.
+                // The screen is cleared only on success. On failure, or when _canSave stops the
+                // save, the entered values stay on the screen so the user can retry.
                 clearScreen();
                 approvedVendorScreenTop1._focusFirst();
             }
 
+        }
+
+        /// <summary>
+        /// Checks the entered values before anything is written. Missing values and a document
+        /// number that belongs to another record stop the save. An approval that already exists
+        /// under another number is only questioned, because it may be repeated on purpose.
+        /// </summary>
+        private bool _canSave()
+        {
+            string _docNo = _enteredValue(_g.d.qc_approved_vendor_list._doc_no);
+            string[] _codes = new string[] {
+                _enteredValue(_g.d.qc_approved_vendor_list._item_code),
+                _enteredValue(_g.d.qc_approved_vendor_list._supplier_code),
+                _enteredValue(_g.d.qc_approved_vendor_list._manufacturer_code)
+            };
+
+            List<string> _missing = new List<string>();
+            if (_docNo.Length == 0)
+            {
+                _missing.Add("document number");
+            }
+            if (_codes[0].Length == 0)
+            {
+                _missing.Add("item");
+            }
+            // One of the two is enough to say who is approved.
+            if (_codes[1].Length == 0 && _codes[2].Length == 0)
+            {
+                _missing.Add("supplier or manufacturer");
+            }
+            if (_missing.Count > 0)
+            {
+                MessageBox.Show("Please enter: " + string.Join(", ", _missing.ToArray()), "Fail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (_findOtherDocNos(_g.d.qc_approved_vendor_list._doc_no, _docNo, null).Count > 0)
+            {
+                MessageBox.Show("Document number " + _docNo + " is already used by another record", "Fail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // An edit that leaves the approval as it was loaded cannot create a new repeat.
+            if (_mode == 2 && _loadedCodes != null && _sameCodes(_codes, _loadedCodes))
+            {
+                return true;
+            }
+
+            List<string> _repeated = _findOtherDocNos(_g.d.qc_approved_vendor_list._item_code, _codes[0], _codes);
+            if (_repeated.Count > 0)
+            {
+                DialogResult _answer = MessageBox.Show("This approval already exists in document " + string.Join(", ", _repeated.ToArray()) + ". Save anyway?",
+                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return _answer == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        private string _enteredValue(string fieldName)
+        {
+            string _value = this.approvedVendorScreenTop1._getDataStr(fieldName);
+            return (_value == null) ? "" : _value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the document numbers of the records whose field holds the value, leaving out
+        /// the record being edited. When codes is not null, only records with the same item,
+        /// supplier and manufacturer are returned.
+        /// </summary>
+        private List<string> _findOtherDocNos(string fieldName, string value, string[] codes)
+        {
+            List<string> _docNos = new List<string>();
+            string _ownDocNo = (_oldDocNo == null) ? "" : _oldDocNo.Trim();
+            string _query = "select * from " + _g.d.qc_approved_vendor_list._table +
+                " where " + fieldName + "='" + value.Replace("'", "''") + "'";
+            DataSet _ds = new _myFrameWork()._queryShort(_query);
+            if (_ds.Tables.Count > 0)
+            {
+                foreach (DataRow _row in _ds.Tables[0].Rows)
+                {
+                    string _docNo = _row[_g.d.qc_approved_vendor_list._doc_no].ToString().Trim();
+                    if (_mode == 2 && _docNo == _ownDocNo)
+                    {
+                        continue;
+                    }
+
+                    // A null code reads as an empty string here, the same as a blank field.
+                    string[] _rowCodes = new string[] {
+                        _row[_g.d.qc_approved_vendor_list._item_code].ToString(),
+                        _row[_g.d.qc_approved_vendor_list._supplier_code].ToString(),
+                        _row[_g.d.qc_approved_vendor_list._manufacturer_code].ToString()
+                    };
+                    if (codes == null || _sameCodes(codes, _rowCodes))
+                    {
+                        _docNos.Add(_docNo);
+                    }
+                }
+            }
+            return _docNos;
+        }
+
+        private static bool _sameCodes(string[] first, string[] second)
+        {
+            return first[0].Trim() == second[0].Trim()
+                && first[1].Trim() == second[1].Trim()
+                && first[2].Trim() == second[2].Trim();
         }
 
         private void InitializeComponent()
